The list of company databases comes straight from the file names in the data folder, and any file there that matches the pattern without being a real company file breaks it. A leftover such as "Company.db", "CompanyBackup.db" or "Company-old.db" makes the listing throw, and because login checks that list, nobody can log in to any company. A name with leading zeros also gives a second entry for an existing key. Only genuine company database files should be listed. Stray files should be ignored, and a folder holding only stray files should count as having no company database yet.

GetDatabases lists every file in the data folder that matches "Company*.db". It strips the extension, drops the first seven characters and runs int.Parse on the rest. Nothing checks that the rest is a number. The wildcard accepts anything between "Company" and ".db", so a backup copy, a renamed file or a file with no key at all reaches int.Parse. That call throws FormatException, and the whole listing fails on a single stray file.

The damage goes beyond the database picker. Login calls GetDatabases().Any(...) first, so a bad name in the folder stops every login on every company with an unhelpful FormatException. Take a folder with Company1.db, Company2.db and CompanyBackup.db. Today GetDatabases throws on "Backup" and Login(…, 1, …) fails. After the change the listing is [1, 2] and login to company 1 goes ahead as normal.

The check for an empty folder has the same flaw. It asks whether any file matches the pattern, not whether any file names a company. Suppose the folder holds only "Company.db". The check sees a match, skips the default-database setup through GetSessionFactory, and int.Parse("") throws. I want that decision to rest on the keys that actually parse. Then a folder with only stray files behaves like an empty one: the default key from DefaultDatabaseKey goes to GetSessionFactory and the folder is listed again. That second listing matters, because GetSessionFactory probably creates Company{key}.db, and the returned list should include it.

int.Parse also accepts too much. With default styles it allows a leading sign and surrounding spaces, so "Company-3.db" becomes key -3, and "Company 12.db" becomes 12. Leading zeros are a quieter case: "Company012.db" also becomes 12. The DODatabase built from it is named "Company12", and the session factory for key 12 probably opens Company12.db, which is a different file. If both files exist, the list holds key 12 twice. A file is therefore a company database only when its name is exactly the prefix followed by the canonical decimal form of the key. I parse with NumberStyles.None and the invariant culture, which allows digits only, no sign and no whitespace. Then I check that prefix plus key.ToString(CultureInfo.InvariantCulture) reproduces the name. That round trip rejects leading zeros, and values outside the int range fail because TryParse fails on those. Each key then maps to exactly one file.

On Windows, Directory.GetFiles matches without regard to case. Today "company12.db" is accepted as key 12, so the prefix test and the round-trip comparison use OrdinalIgnoreCase to keep accepting it. A case-sensitive comparison would quietly drop a database that works today. The explicit StartsWith test before Substring is cheap insurance that the name really begins with the prefix. Without it the Substring call depends entirely on how the wildcard matched.

Another option is to wrap the existing int.Parse in a try/catch inside the Select. I prefer a small TryGetDatabaseKey helper, plus a ListDatabaseKeys that returns the sorted keys or an empty list when the folder is missing. The first-run check and the final listing then share one definition of "company database file". That sharing is what fixes the empty-folder case. The Directory.Exists test moves into ListDatabaseKeys, because Directory.GetFiles throws on a missing folder and both listings need the same guard. The helpers are private and static and sit in the company databases region, next to the rest of the per-database handling.

"Company" and the "*.db" pattern currently appear as literals, and "Company" also builds DatabaseName. Since the parsing now depends on the prefix length, I give the prefix and the pattern one pair of private constants. The listing, the key parsing and the DatabaseName then cannot drift apart. Neither value changes, so the names of existing files and the names handed to clients stay exactly as they are. The new code needs NumberStyles and CultureInfo, so System.Globalization joins the usings.

Callers keep what they get today whenever the folder holds only proper files. The keys are still sorted by number, DatabaseName is still "Company" plus the key, and Login still throws InvalidOperationException for a key with no file. The visible differences are in the cases that fail today. A stray file no longer raises FormatException, and it no longer blocks login. A zero-padded or signed name no longer shows up as a database, or as a duplicate of one. A folder holding only stray files now gets the default database set up. Nothing in the file system is renamed or deleted; the stray files are simply left alone.

A test should create a temporary data folder holding Company1.db, Company10.db, Company2.db, Company.db, CompanyBackup.db, Company-3.db and Company012.db. GetDatabases should return keys [1, 2, 10] with names Company1, Company2 and Company10. A second case puts only the stray files in the folder and checks that GetSessionFactory is asked for the default key. A lower-case "company5.db" should still be listed as key 5. Login against key 1 in the first folder should reach the password check rather than failing on the listing.

@@ -18,6 +18,7 @@
 using Mellelix.DataObjects.Staff;
 using Mellelix.DataObjects.Transient;
 using System.Collections.Concurrent;
+using System.Globalization;
 using System.Security.Cryptography;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
@@ -39,6 +40,10 @@
         {
             "Login", "GetDatabases", "Ping", "GetServiceVersion", "GetDatabaseVersion", "CheckDatabaseUpgradeRequired", "UpgradeDatabaseWithLogin", "SetDatabaseVersion"
         };
+
+        // Company databases are files in the data folder named after their key, such as "Company12.db".
+        private const string DatabaseFilePrefix = "Company";
+        private const string DatabaseFilePattern = DatabaseFilePrefix + "*.db";
 
         /// <summary>
         /// Returns null when the key has no session, for example after Logout or LogoutDatabase
@@ -90,16 +95,18 @@
         public List<DODatabase> GetDatabases()
         {
             var folder = GetConfigPath("DataFolder");
-            // When the data folder is missing or holds no company file, GetSessionFactory is
-            // called for the configured default key before the folder is listed.
-            if (!Directory.Exists(folder) || !Directory.GetFiles(folder, "Company*.db").Any())
+            // When the data folder is missing or holds no usable company file, GetSessionFactory
+            // is called for the configured default key and the folder is listed again. Files that
+            // only match the pattern, such as "CompanyBackup.db", do not count.
+            var keys = ListDatabaseKeys(folder);
+            if (!keys.Any())
+            {
                 GetSessionFactory(int.Parse(GetConfigSetting("DefaultDatabaseKey")));
-            // Keys come from the file names: "Company12.db" loses its extension and its first
-            // seven characters, "Company", to give 12. The list is sorted by key number.
-            return Directory.GetFiles(folder, "Company*.db")
-                .Select(f => int.Parse(Path.GetFileNameWithoutExtension(f).Substring(7)))
-                .OrderBy(k => k)
-                .Select(k => new DODatabase { DatabaseKey = k, DatabaseName = "Company" + k })
+                keys = ListDatabaseKeys(folder);
+            }
+            // The list is sorted by key number.
+            return keys
+                .Select(k => new DODatabase { DatabaseKey = k, DatabaseName = DatabaseFilePrefix + k })
                 .ToList();
         }
 
@@ -166,6 +173,41 @@
         /// thread-safe. Locking a database only blocks new logins, and existing sessions stay.
         /// </summary>
         private static readonly HashSet<int> _lockedDatabases = new HashSet<int>();
+
+        /// <summary>
+        /// The sorted keys of the company database files in the folder, or an empty list when the
+        /// folder is missing. Files whose names do not carry a valid key are skipped instead of
+        /// failing the whole listing.
+        /// </summary>
+        private static List<int> ListDatabaseKeys(string folder)
+        {
+            var keys = new List<int>();
+            if (!Directory.Exists(folder))
+                return keys;
+            foreach (var file in Directory.GetFiles(folder, DatabaseFilePattern))
+            {
+                int key;
+                if (TryGetDatabaseKey(file, out key))
+                    keys.Add(key);
+            }
+            keys.Sort();
+            return keys;
+        }
+
+        /// <summary>
+        /// "Company12.db" gives 12. The part after the prefix must be plain digits, so "Company.db",
+        /// "CompanyOld.db" and "Company-3.db" give no key, and it must be the key's own form, so
+        /// "Company012.db" gives no key either instead of a second entry for 12.
+        /// </summary>
+        private static bool TryGetDatabaseKey(string file, out int key)
+        {
+            key = 0;
+            var name = Path.GetFileNameWithoutExtension(file);
+            if (!name.StartsWith(DatabaseFilePrefix, StringComparison.OrdinalIgnoreCase))
+                return false;
+            return int.TryParse(name.Substring(DatabaseFilePrefix.Length), NumberStyles.None, CultureInfo.InvariantCulture, out key)
+                && string.Equals(name, DatabaseFilePrefix + key.ToString(CultureInfo.InvariantCulture), StringComparison.OrdinalIgnoreCase);
+        }
 
         public List<String> GetCurrentDatabaseUsers(DODatabase myDBO) => _sessions.Values.Where(x => x.DatabaseKey == myDBO.DatabaseKey).Select(x => x.UserName).ToList();
 
